Deleting archive data on a local disk leaves empty directories behind. When the last archive folder of a resource goes away, the media resource, archive type and channel folders above it stay. Index subfolders also stay after their last index is deleted. The listing methods then report channels, types and resources that hold nothing, so callers walk dead branches, and the tree grows without limit. Empty parent folders should go away as part of deletion, never past the storage root or the index root. There should also be a one-off way to sweep up empty folders that are already on disk.

The drive lays the archive out as storage root, channel folder named by GUID in "N" form, archive type number, media resource folder name, archive folder GUID, and then the files. The folder index sits beside the archive folder as "<folderId>.fidx". Index files live under a fixed-name folder at the root, either directly or in GUID-named subfolders. The listing methods GetChannels, GetArchiveTypes, GetResources, GetFolders and GetIndexFolders only check that a directory exists and that its name parses. They never check whether it holds anything.

The delete side only ever touches the leaf. DeleteFolder resolves the archive folder and calls Directory.Delete on it without the recursive flag, so only an empty archive folder goes. TryDeleteFolderIndex removes the ".fidx" file. TryDeleteIndex removes one ".idx" file. None of them looks at the directory it just emptied.

Take channel C, type 1 and resource "2", with a single archive folder F. When the archive layer deletes F's files, then F's folder index, then F, the disk still holds C\1\2 afterwards. GetChannels returns [C]. GetArchiveTypes(C) returns [1]. GetResources(C, 1) returns the resource for type 2 with number 0. GetFolders returns an empty list. Every caller that walks the tree goes three levels down for nothing, and such shells pile up for every channel and resource that ever existed. The index side behaves the same way: a GUID subfolder under the index root whose last ".idx" is gone still shows up in GetIndexFolders.

I want deletion to clean up after itself. After the archive folder is gone, each parent that is now empty should be removed, climbing until the first non-empty folder. The climb stops before the storage root and before the index root. I put this in one private helper that takes the folder to start from. It normalises the start path, the storage root and the index root with Path.GetFullPath and trims trailing separators. Then it loops while the current folder lies strictly inside the storage root and is not the index root. A folder that no longer exists is stepped over. A folder that is not empty ends the climb. "Strictly inside" means the path starts with the root plus a separator and is longer than that prefix. Going up from a channel folder therefore reaches the storage root and stops there. Going up from an index subfolder reaches the index root, and the explicit equality check stops it. The index root can never be removed, which matters because GetIndexFolders and GetIndexes treat it as the place that always exists.

The actual removal sits in a second helper that checks existence and emptiness with Directory.GetFileSystemEntries and then calls Directory.Delete, still without the recursive flag. Even if the emptiness check and the delete were raced, the non-recursive delete throws on a non-empty folder rather than taking data with it. Errors are logged and swallowed. The helper reports 1 or 0, so the sweep can count what it removed. Cleanup is best effort, and a failure to remove an empty shell must not turn a successful delete into a reported failure. The return values of DeleteFolder, TryDeleteFolderIndex and TryDeleteIndex therefore stay exactly as they are.

The three call sites follow from the layout. DeleteFolder starts the climb at the parent of the archive folder, after its existing delete, inside the existing try. If that delete throws because the folder is not empty, the climb is skipped, which is right because nothing above can be empty either. If the archive folder was already missing, the climb still runs and tidies leftovers. TryDeleteFolderIndex starts at the parent of the ".fidx" file, the resource folder, only after it has really deleted the file. That covers the other order: when DeleteFolder ran first, the ".fidx" kept the resource folder alive, and removing the index is what empties it. TryDeleteIndex starts at the parent of the ".idx" file. That is either an index subfolder or the index root, and the climb never removes the root.

I leave TryDeleteFile alone on purpose. The file's parent is the archive folder, whose lifetime belongs to DeleteFolder. Pruning it on the last file delete would remove folders the archive layer probably still means to write into, and would change what DeleteFolder sees for no gain.

Removing directories brings in a race with writers. StreamHelper.CreateWritable probably creates missing directories before it opens the file. If a prune lands between those two steps, the new file's open fails. Within this instance I close that window with a private lock object. The three CreateWriteStream overloads open their stream under it, and every emptiness check plus delete runs under it too. The lock is held only while a stream is being opened, not while it is written. Opening with preallocation may hold it longer, which I accept over a failed write. This does not guard against another process or another drive object on the same path, but that case already fails today whenever someone deletes the directory a writer needs.

The root paths need the name of the index folder, which is written out as a literal in GetChannels, GetIndexFolders and GetIndexes. The pruning code needs the same name to know where to stop. I move it into a private constant and use that constant in all four places, so the stop rule and the listings cannot drift apart. The value stays the same, so the on-disk layout does not change.

Leftovers from before this change would otherwise stay forever, so I add a public sweep. It returns 0 at once on a read-only drive. Otherwise it walks the tree through the existing listing methods and rebuilds each path the same way the listings build theirs. It removes empty archive folders, then empty resource, type and channel folders on the way back up. Last, it removes empty index subfolders from GetIndexFolders, skipping Guid.Empty because that stands for the index root. It returns how many folders it removed.

Going through the parsers makes the sweep conservative. It only touches folders whose names round-trip through the listing and the path builder. A folder named "2.0" parses to resource number 0, whose FolderName per the comment in GetResources is probably "2", so the sweep checks "2" and leaves "2.0" alone. A GUID folder written in a hyphenated format is rebuilt in "N" form, misses, and is left in place. Foreign folders the drive does not recognise are never touched.

With the change, the example goes like this. If the ".fidx" was deleted before DeleteFolder(F), the climb removes C\1\2, C\1 and C, and GetChannels no longer returns C. If the ".fidx" was still there, the climb stops at C\1\2. The later TryDeleteFolderIndex removes C\1\2, C\1 and C. A channel with a second resource keeps C\1 and C, because C\1 is not empty.

Tests should cover both orders of DeleteFolder and TryDeleteFolderIndex ending with no channel folder. They should check that a sibling resource keeps its parents alive, that the storage root and the index root survive even when empty, and that a non-empty archive folder passed to DeleteFolder leaves its parents alone. For the sweep, they should check that a read-only drive returns 0 and touches nothing, that foreign and non-canonical folder names are left in place, and that the returned count equals the number of directories removed.

@@ -44,6 +44,15 @@
 		/// 4096 instead.
 		/// </summary>
 		private readonly int _readingBufferSizeInBytes;
+		/// <summary>
+		/// Name of the folder at the storage root that holds the index files.
+		/// </summary>
+		private const string IndexFolderName = "22228fe590fd4280850d55e218b34ebf";
+		/// <summary>
+		/// Serializes the opening of writable streams with the removal of empty folders, so that a
+		/// folder is never removed while the directories of a new file are being created.
+		/// </summary>
+		private readonly object _folderLock = new object();
 
 		/// <summary>
 		/// Information about the storage drive of the archive.
@@ -137,7 +146,9 @@
 
 			// Only archive file streams can ask for preallocated space; both index writers pass
 			// false.
-			return StreamHelper.CreateWritable(fileName, fileSize, usePreallocateSpace, _readingBufferSizeInBytes);
+			lock (_folderLock) {
+				return StreamHelper.CreateWritable(fileName, fileSize, usePreallocateSpace, _readingBufferSizeInBytes);
+			}
 		}
 
 		/// <summary>
@@ -150,7 +161,9 @@
 				string error = string.Format("Attempt to create a file stream to write for an archive index in Readonly mode, on the way {0}", fileName);
 				throw new ArchiveInternalException(error);
 			}
-			return StreamHelper.CreateWritable(fileName, fileSize, false, _readingBufferSizeInBytes);
+			lock (_folderLock) {
+				return StreamHelper.CreateWritable(fileName, fileSize, false, _readingBufferSizeInBytes);
+			}
 		}
 
 		/// <summary>
@@ -165,7 +178,9 @@
 				string error = string.Format("Attempt to create a file stream to write to the folder index with archive files in Readonly mode, on the way {0}", fileName);
 				throw new ArchiveInternalException(error);
 			}
-			return StreamHelper.CreateWritable(fileName, fileSize, false, _readingBufferSizeInBytes);
+			lock (_folderLock) {
+				return StreamHelper.CreateWritable(fileName, fileSize, false, _readingBufferSizeInBytes);
+			}
 		}
 
 		/// <summary>
@@ -224,6 +239,8 @@
 				// A missing index is not an error and still returns true.
 				if (File.Exists(fileName)) {
 					File.Delete(fileName);
+					// An index subfolder left empty is removed; the index root itself is kept.
+					RemoveEmptyParentFolders(Path.GetDirectoryName(fileName));
 				}
 			} catch (Exception ex) {
 				AppLogs.Instance.LogException(ex, string.Format("Unable to delete archive index on the way {0}", fileName));
@@ -248,6 +265,9 @@
 					return true;
 				}
 				File.Delete(fileName);
+				// The media resource folder is removed as well once neither an archive folder nor
+				// a folder index is left in it, and so on up to the channel folder.
+				RemoveEmptyParentFolders(Path.GetDirectoryName(fileName));
 			} catch (Exception ex) {
 				AppLogs.Instance.LogException(ex, "Unable to remove the index for the archive file folder.");
 				return false;
@@ -288,6 +308,9 @@
 					// a non-empty one throws, and the exception is logged below.
 					Directory.Delete(folderName);
 				}
+				// Once the archive folder is gone, the media resource, archive type and channel
+				// folders above it are removed too if nothing else is left in them.
+				RemoveEmptyParentFolders(Path.GetDirectoryName(folderName));
 			} catch (Exception ex) {
 				AppLogs.Instance.LogException(ex, string.Format("Failed to delete the folder {0}.", folderName));
 			}
@@ -323,7 +346,7 @@
 
 				try {
 					// Skip folders with indexes.
-					skipFolder = string.Equals(Path.GetFileName(folderPath), "22228fe590fd4280850d55e218b34ebf", StringComparison.InvariantCultureIgnoreCase);
+					skipFolder = string.Equals(Path.GetFileName(folderPath), IndexFolderName, StringComparison.InvariantCultureIgnoreCase);
 				} catch (ArgumentException aex) {
 					// If Path.GetFileName rejects the path, that folder is logged and skipped, and
 					// the scan goes on.
@@ -528,7 +551,7 @@
 			string[] directories;
 			string error = string.Empty;
 			try {
-				error = Path.Combine(_storageDriveInfo.StoragePath, "22228fe590fd4280850d55e218b34ebf");
+				error = Path.Combine(_storageDriveInfo.StoragePath, IndexFolderName);
 				if (!Directory.Exists(error)) {
 					return result;
 				}
@@ -565,7 +588,7 @@
 			try {
 				// Guid.Empty maps to the index root itself, because Path.Combine with an empty
 				// last part keeps the root path; any other id names a subfolder in "N" format.
-				error = Path.Combine(_storageDriveInfo.StoragePath, "22228fe590fd4280850d55e218b34ebf", folderId == Guid.Empty ? string.Empty : folderId.ToString("N"));
+				error = Path.Combine(_storageDriveInfo.StoragePath, IndexFolderName, folderId == Guid.Empty ? string.Empty : folderId.ToString("N"));
 				if (!Directory.Exists(error)) {
 					return result;
 				}
@@ -588,5 +611,110 @@
 			timer.Stop("GetIndexes");
 			return result;
 		}
+
+		/// <summary>
+		/// Removes the empty folders left on the disk by earlier deletions: archive folders, media
+		/// resource folders, archive type folders and channel folders, as well as empty channel
+		/// folders of the index. Only folders whose names parse as ids are touched, and the storage
+		/// root and the index root are always kept. Returns the number of removed folders.
+		/// </summary>
+		public int RemoveEmptyFolders()
+		{
+			if (_readOnly) {
+				return 0;
+			}
+
+			int removed = 0;
+			foreach (Guid channelId in GetChannels()) {
+				string channelPath = Path.Combine(StorageDriveInfo.StoragePath, channelId.ToString("N"));
+				foreach (ArchiveTypes archiveType in GetArchiveTypes(channelId)) {
+					string typePath = Path.Combine(channelPath, ((int)archiveType).ToString(CultureInfo.InvariantCulture));
+					foreach (ArchiveResources archiveResources in GetResources(channelId, archiveType)) {
+						string resourcePath = Path.Combine(typePath, archiveResources.FolderName);
+						foreach (Guid folderId in GetFolders(channelId, archiveType, archiveResources)) {
+							removed += RemoveFolderIfEmpty(Path.Combine(resourcePath, folderId.ToString("N")));
+						}
+						removed += RemoveFolderIfEmpty(resourcePath);
+					}
+					removed += RemoveFolderIfEmpty(typePath);
+				}
+				removed += RemoveFolderIfEmpty(channelPath);
+			}
+
+			foreach (Guid indexFolderId in GetIndexFolders()) {
+				// Guid.Empty stands for the index root, which is kept.
+				if (indexFolderId == Guid.Empty) {
+					continue;
+				}
+				removed += RemoveFolderIfEmpty(Path.Combine(StorageDriveInfo.StoragePath, IndexFolderName, indexFolderId.ToString("N")));
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the given folder and then each parent above it while they are empty, stopping
+		/// at the first folder that is not empty and never removing the storage root or the index
+		/// root. Errors are logged and not rethrown.
+		/// </summary>
+		private void RemoveEmptyParentFolders(string folderPath)
+		{
+			string storageRoot;
+			string indexRoot;
+			string current;
+			try {
+				storageRoot = NormalizeFolderPath(_storageDriveInfo.StoragePath);
+				indexRoot = NormalizeFolderPath(Path.Combine(_storageDriveInfo.StoragePath, IndexFolderName));
+				current = NormalizeFolderPath(folderPath);
+			} catch (Exception ex) {
+				AppLogs.Instance.LogException(ex, string.Format("Failed to resolve the folder {0} for removal.", folderPath));
+				return;
+			}
+
+			while (IsInsideFolder(current, storageRoot) && !string.Equals(current, indexRoot, StringComparison.OrdinalIgnoreCase)) {
+				// A folder that is already gone is stepped over; a folder that is not empty ends
+				// the climb.
+				if (Directory.Exists(current) && RemoveFolderIfEmpty(current) == 0) {
+					return;
+				}
+				current = Path.GetDirectoryName(current);
+			}
+		}
+
+		/// <summary>
+		/// Removes the folder if it exists and is empty. Returns 1 if the folder was removed and 0
+		/// otherwise; errors are logged and not rethrown.
+		/// </summary>
+		private int RemoveFolderIfEmpty(string folderPath)
+		{
+			try {
+				lock (_folderLock) {
+					if (!Directory.Exists(folderPath) || Directory.GetFileSystemEntries(folderPath).Length > 0) {
+						return 0;
+					}
+					// Without the recursive flag a folder that got an entry meanwhile throws
+					// instead of losing it.
+					Directory.Delete(folderPath);
+					return 1;
+				}
+			} catch (Exception ex) {
+				AppLogs.Instance.LogException(ex, string.Format("Failed to remove the empty folder {0}.", folderPath));
+				return 0;
+			}
+		}
+
+		private static string NormalizeFolderPath(string folderPath)
+		{
+			return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// True if the folder lies below the root folder, not at the root itself.
+		/// </summary>
+		private static bool IsInsideFolder(string folderPath, string rootPath)
+		{
+			string prefix = rootPath + Path.DirectorySeparatorChar;
+			return folderPath != null && folderPath.Length > prefix.Length
+				&& folderPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
